A button press on a display can be split between two listeners. If the button listener is replaced while a button is held, often from inside the handler for that very press, the old listener hears the button go down but never come up. The new one gets a long press or a release for a press it never saw. Screens that swap listeners can then react to stray releases or stay stuck as pressed. Once a listener has been told that a button is down, it should also receive that button's long press and release, whatever listener is set meanwhile. New presses should still go to the current listener.

The three Fire methods each do one thing: they call the matching method on whatever _buttonListener holds at that instant. SetButtonListener overwrites that field as soon as it has rejected null. Nothing connects a down event with the long press and release that follow it, so the class treats them as three unrelated messages, although for a user they are one gesture.

The trouble shows with two listeners, A and B. A is current and the driver calls FireButtonPressed for some button, so A.OnButtonDown runs. Suppose A reacts by opening another screen, and that screen calls SetButtonListener(B). The finger is still on the button. When it lifts, FireButtonUp reads the field, finds B, and calls B.OnButtonUp. A has a down with no up, and B has an up with no down. If the button is held long enough, B.OnButtonLongPressed arrives first, which is worse, because a long press usually means something drastic.

With the new behaviour the same sequence reads differently. FireButtonPressed records that this button's press belongs to A before it calls A.OnButtonDown. SetButtonListener(B) changes who gets the next press and nothing else. FireButtonLongPressed looks up the button, finds A and calls A.OnButtonLongPressed. FireButtonUp finds A, drops the record and calls A.OnButtonUp. The next FireButtonPressed for that button finds B current and goes to B.

One alternative is to let SetButtonListener deal with it by sending A a made-up release at the moment of the swap. I reject that because the release would be a lie: the button is still down, and A may well act on a release. B would also still have to be shielded from the real one, so a record of held buttons would be needed anyway. Postponing the swap until all buttons are up is no better, since a second button pressed in the meantime would go to A even though the caller has already asked for B.

So I want a small record of presses, one entry per held button, each holding the button and the listener that was told about it. Ownership has to be per button and not a single remembered listener, because two buttons can overlap. If the first goes down under A, B is set, and the second goes down, then the first must be released to A and the second to B, in whichever order they come up.

For the collection I choose a list searched with the default equality comparer, not a dictionary keyed by ButtonType. A dictionary throws on a null key and depends on a sound hash code, and I do not want to demand either from ButtonType here. A display has a handful of buttons and only the held ones are in the list, so the linear search costs next to nothing.

The order of steps inside the Fire methods matters. The press must be recorded before OnButtonDown runs, because the handler itself is the likeliest place for SetButtonListener to be called; recording afterwards would credit the press to B. Likewise the record is removed before OnButtonUp runs, so a handler that fires or provokes another press of the same button starts from a clean state. If OnButtonDown throws, the record stays, which is right, because the button is still physically down and its release should go to the same place.

Events without a recorded press need a defined answer, and the safest one is what happens today. A driver may raise only releases, or only long presses, for some buttons. In that case the lookup finds nothing and falls back to the current listener. Such a driver sees no change at all, and neither does any program that never swaps listeners in the middle of a press.

A second down for a button that is already recorded is the ambiguous case. It may mean that a release was lost, or that the driver repeats the down event while the button is held. Today it goes to the current listener, and I keep that: the old record is replaced and the current listener owns the press from then on. With A recorded and B current, a repeated down goes to B and so does the release that follows. A then hears no release, but it hears none today either, and guessing which of the two cases applies is not something the base class can do.

The null default needs care. The constructor may be given null, and then the Fire calls throw NullReferenceException until SetButtonListener is called. That stays as it is. What must not happen is that a press made in that state gets recorded with a null owner, because its release would then throw even after a proper listener has been set. So a press is recorded only when there is a listener to own it. With a null default, a down throws as before; if B is then set and the button comes up, there is no record and B.OnButtonUp is called, exactly as now.

Threading becomes relevant because there is now a collection to protect. Button events probably come from a driver's polling or event thread while listeners are set from application code. A single reference field survives that, but a list modified from two threads does not. I guard the list and the listener field with one private lock, so that choosing the owner of a press and replacing the listener cannot interleave. The listeners themselves are always called after the lock is released. Holding it during a callback would invite a deadlock if a handler waited for another thread that wants to set a listener.

There is a modest cost in lifetime: a replaced listener stays referenced while a press it owns is open. If a release is lost, that lasts until the same button goes down again or is reported up. The number of such references is bounded by the number of distinct buttons, so I see no need for a timeout or an explicit purge.

For subclasses nothing in the public surface changes: signatures, the virtual methods and the ArgumentNullException for a null listener all stay. DisplayAdapter derives from this class and overrides SetButtonListener; if that override calls the base method, it gets the new routing without any work, and if it keeps its listener elsewhere, the base still uses the one it was constructed with. The comments that say every Fire call goes to the current listener do become false, so the opening description, the field comment and the method comments have to say who owns a press.

Tests should use a minimal subclass and two recording listeners. The main one presses under A, sets B from within A's down handler, then raises the long press and the release, and expects all three on A and none on B, followed by a fresh press that reaches only B. Others should cover two overlapping buttons with different owners, a release with no press going to the current listener, a repeated down moving the press to the current listener, and a null default where the press throws, a listener is set, and the release reaches it. The last is the easiest to break by accident.

@@ -2,8 +2,10 @@
  * Base class for display drivers. Subclasses supply the supported element and button type lists,
  * element creation, display updates, clearing and illumination as synchronous methods, and the
  * class builds Begin/End asynchronous pairs by handing those methods to AsyncHelper. Button events
- * raised through the Fire methods go to the current listener. That listener starts as the default
- * given to the constructor and can be replaced with SetButtonListener.
+ * raised through the Fire methods go to a listener. A press goes to the current listener, and the
+ * long press and the release that follow it go to that same listener, even if another one has been
+ * set in the meantime. The current listener starts as the default given to the constructor and can
+ * be replaced with SetButtonListener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,38 @@
     {
 	    #region private memebers
 		/// <summary>
-		/// This listener receives every Fire call. It starts out equal to _defaultButtonListener,
-		/// and once SetButtonListener has been called it is never null.
+		/// A button that is down, together with the listener that was told so.
+		/// </summary>
+		class ButtonPress
+		{
+			public readonly ButtonType Button;
+			public readonly IButtonListener Listener;
+
+			public ButtonPress(ButtonType button, IButtonListener listener)
+			{
+				this.Button = button;
+				this.Listener = listener;
+			}
+		}
+
+		/// <summary>
+		/// This listener receives every new press, and the events of buttons without a recorded
+		/// press. It starts out equal to _defaultButtonListener, and once SetButtonListener has
+		/// been called it is never null.
 		/// </summary>
 		IButtonListener _buttonListener;
 		IButtonListener _defaultButtonListener;
+
+		/// <summary>
+		/// The buttons that are down, at most one entry for each. The listener in an entry is
+		/// never null.
+		/// </summary>
+		readonly List<ButtonPress> _presses = new List<ButtonPress>();
+
+		/// <summary>
+		/// Guards _presses and _buttonListener. Listeners are never called while it is held.
+		/// </summary>
+		readonly object _buttonLock = new object();
 	    #endregion
 
         #region ISsiInterface implementation
@@ -108,26 +137,37 @@
 		}
 		
 		/// <summary>
-		/// Forwards straight to the current listener without a null check. A null default passed to
-		/// the constructor makes these calls throw NullReferenceException until SetButtonListener
-		/// is called.
+		/// Starts a press that belongs to the current listener, which then also receives the long
+		/// press and the release of that button. There is no null check: a null default passed to
+		/// the constructor makes the Fire calls throw NullReferenceException until
+		/// SetButtonListener is called.
 		/// </summary>
 		public virtual void FireButtonPressed(ButtonType type)
 		{
-			_buttonListener.OnButtonDown(type);
-		}
-		
+			StartPress(type).OnButtonDown(type);
+		}
+		
+		/// <summary>
+		/// Goes to the listener that received the press, or to the current one if no press of the
+		/// button is recorded.
+		/// </summary>
 		public virtual void FireButtonLongPressed(ButtonType type)
 		{
-			_buttonListener.OnButtonLongPressed(type);
-		}
-		
+			GetPressListener(type).OnButtonLongPressed(type);
+		}
+		
+		/// <summary>
+		/// Ends the press and tells the listener that received it, or the current one if no press
+		/// of the button is recorded.
+		/// </summary>
 		public virtual void FireButtonUp(ButtonType type)
 		{
-			_buttonListener.OnButtonUp(type);
-		}
-		
-		/// <summary>
+			EndPress(type).OnButtonUp(type);
+		}
+		
+		/// <summary>
+		/// The listener receives presses that start from now on. A button that is already down
+		/// stays with the listener that received its press until it is released.
 		/// Null is rejected, so the default listener can be restored only by passing
 		/// DefaultButtonListener itself, and only when that value is not null.
 		/// </summary>
@@ -137,7 +177,10 @@
 			{
 				throw new ArgumentNullException("buttonListener");
 			}
-			_buttonListener = listener;
+			lock (_buttonLock)
+			{
+				_buttonListener = listener;
+			}
 		}
 		
 		public abstract bool GetIllumination();
@@ -187,5 +230,65 @@
 			this.DefaultButtonListener = defaultListener;
 			this._buttonListener = this.DefaultButtonListener;
 		}
+
+		#region button press tracking
+
+		/// <summary>
+		/// Records the press for the current listener and returns that listener. A press already
+		/// recorded for the button is replaced, as its release must have been missed. Without a
+		/// listener nothing is recorded, so the release goes to whichever listener is set by then.
+		/// </summary>
+		private IButtonListener StartPress(ButtonType type)
+		{
+			lock (_buttonLock)
+			{
+				int index = FindPress(type);
+				if (index >= 0)
+				{
+					_presses.RemoveAt(index);
+				}
+				if (_buttonListener != null)
+				{
+					_presses.Add(new ButtonPress(type, _buttonListener));
+				}
+				return _buttonListener;
+			}
+		}
+
+		private IButtonListener GetPressListener(ButtonType type)
+		{
+			lock (_buttonLock)
+			{
+				int index = FindPress(type);
+				return index >= 0 ? _presses[index].Listener : _buttonListener;
+			}
+		}
+
+		private IButtonListener EndPress(ButtonType type)
+		{
+			lock (_buttonLock)
+			{
+				int index = FindPress(type);
+				if (index < 0)
+				{
+					return _buttonListener;
+				}
+				IButtonListener listener = _presses[index].Listener;
+				_presses.RemoveAt(index);
+				return listener;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the button in _presses, or -1 if it is not down. Call this only
+		/// while holding _buttonLock.
+		/// </summary>
+		private int FindPress(ButtonType type)
+		{
+			EqualityComparer<ButtonType> comparer = EqualityComparer<ButtonType>.Default;
+			return _presses.FindIndex(press => comparer.Equals(press.Button, type));
+		}
+
+		#endregion
 	}
 }
